Several template tests check that something is gone or present at the end without showing how it got there. The cancelled CreateTrace test passes even when the command stops before it makes a template or opens its screen, and the CreatePort test accepts an empty drawing even if no port was ever in it. The EquipmentSaveTemplate test does not establish that the template and the port's name are absent beforehand. The library test fails without saying what the commands printed. These tests should pass only when the command really did the work, and say why when it did not.

The weakest of these tests is the cancelled trace. It runs CreateTrace, clicks Cancel on the screen, and then asserts that no element is called Cable and that the active database holds no objects. Both are statements about absence, and both are equally true if the command does nothing. The test's name says that cancelling takes back the template the command made, yet nothing in the body shows that a template was made. The text returned by the run is dropped too, so the test has no way to report an early stop.

Suppose CreateTrace prints an error after reading Cable and returns without opening a screen. Under the present lines the callback never runs, Element("Cable") gives null, the object list is empty, and the test is green. Under the new lines made keeps its initial null, so the assertion fails and shows the printed text. When the command works, made holds the template found while the screen is open, Cancel is clicked, and the second lookup has to give null. Now the test sees both halves of the behaviour its name claims.

The CreatePort test has the same flaw in its last check. The comment there says that the port made for the screen leaves the drawing with it, but Assert.Empty only looks once the screen has closed. If the command writes the template without ever putting a port in the drawing, that check passes for the wrong reason. I count the McConnectorObj2 objects inside the callback, before Ok clicks the button, and require exactly one. With no port there, drawn is 0 and the message says so; with the one port the comment describes, drawn is 1 and the empty check afterwards means that it really left.

A simpler route is a flag that records that the screen opened. It would catch the early stop, but it would still let through a command that opens the screen without having made the template, or without drawing the port. Looking up the very thing whose disappearance is asserted covers both situations with no more code. I keep the assertions themselves outside the callbacks: an exception thrown while a screen is open may be swallowed or leave the screen hanging, depending on how the host runs it, so the callbacks only record values and click.

This does rest on the order of events inside the commands. The trace template has to exist while its screen is open, and the port has to be in the drawing at that moment. The test's name and the comment on the port both say as much, so it is probably right, but it is the first thing to confirm when these tests run.

For EquipmentSaveTemplate the issue is the starting state. The test places a port, saves it as Drain and then looks for the result. The library test uses the name Drain as well, so a template left over from it could satisfy a lookup that is meant to prove the save. The host is probably restarted before each test, which makes this unlikely, but stating the precondition is cheap. Before the command runs I require that no Drain element exists and that the port's CustomName is not already Drain.

The library test is not vacuous, but it fails badly. If saving goes wrong, the only symptom is a missing node in the tree. If the library screen never opens, listed stays null and Assert.Contains fails on a null argument, with neither command's output shown. I keep both printed texts, check that Drain was saved before opening the library, and check that listed was filled before searching it. A failure then points at the step that went wrong. I also move the remark about the placed port down to the object count it describes.

Every existing check stays with the same expected value, including the 820 data type, the Ports folder and the single object left after the library closes. The commands and the input typed into them stay the same too. The CreatePort and CreateTrace callbacks use only Element, Ok, the button lookup and Host.Objects, which these tests already use, plus Count from LINQ, so no new import is needed.

@@ -43,12 +43,20 @@
 		{
 			// The command's printed text is used as the assertion message, so a failure shows what
 			// the command said.
-			string printed = Host.Run("CreatePort", "\nWater inlet\n", Ok);
+			int drawn = 0;
+			string printed = Host.Run("CreatePort", "\nWater inlet\n", screen =>
+			{
+				drawn = Host.Objects<McConnectorObj2>().Count();
+				Ok(screen);
+			});
 			DataElement template = Element("Water inlet");
 			Assert.True(template != null, printed);
 			Assert.Equal(820, template.DataType);
 			Assert.Equal("Ports", template.Folder.Name);
 			Assert.Contains("Water inlet", template.Documents.Single(d => d.SysName == "Template").Text);
+			// The port has to be in the drawing while the screen is open. Otherwise the drawing is
+			// empty afterwards only because no port was ever put in it.
+			Assert.True(drawn == 1, "Ports in the drawing with the screen open: " + drawn + ". " + printed);
 			// the port made for the screen leaves the drawing with it
 			Assert.Empty(Host.Objects<McConnectorObj2>());
 		}
@@ -56,8 +64,16 @@
 		[Fact]
 		public void CreateTraceCancelledTakesBackTheTemplateItMade()
 		{
-			// Cancel is clicked on the screen that CreateTrace opens after the name Cable.
-			Host.Run("CreateTrace", "Cable\n", screen => Renlelia.Tests.Host.Find<Button>(screen, "buttonCancel").PerformClick());
+			// Cancel is clicked on the screen that CreateTrace opens after the name Cable. The
+			// template is looked up before the click, because a command that stops early leaves
+			// no template either.
+			DataElement made = null;
+			string printed = Host.Run("CreateTrace", "Cable\n", screen =>
+			{
+				made = Element("Cable");
+				Renlelia.Tests.Host.Find<Button>(screen, "buttonCancel").PerformClick();
+			});
+			Assert.True(made != null, "No template Cable with the screen open. " + printed);
 			Assert.Null(Element("Cable"));
 			// the trace that the screen edited was in the container, in no drawing
 			Assert.Empty(Database.Active.Objects);
@@ -83,6 +99,10 @@
 		{
 			Host.Run("Port", "10,5\n\n");
 			McConnectorObj2 port = Host.Objects<McConnectorObj2>().Single();
+			// Neither the template nor the port's name is there yet, so the checks below can pass
+			// only on what the command does.
+			Assert.Null(Element("Drain"));
+			Assert.NotEqual("Drain", port.CustomName);
 			// The port's handle answers the selection prompt, and Drain is typed as the name.
 			string printed = Host.Run("EquipmentSaveTemplate", Host.Handle(port) + "\nDrain\n");
 			DataElement template = Element("Drain");
@@ -97,17 +117,21 @@
 		public void EquipmentLibraryListsTheTemplatesOfTheDataService()
 		{
 			Host.Run("Port", "10,5\n\n");
-			Host.Run("EquipmentSaveTemplate", Host.Handle(Host.Objects<McConnectorObj2>().Single()) + "\nDrain\n");
+			string saved = Host.Run("EquipmentSaveTemplate", Host.Handle(Host.Objects<McConnectorObj2>().Single()) + "\nDrain\n");
+			// A template that was never saved is a failure of the save, not of the library.
+			Assert.True(Element("Drain") != null, saved);
 			string[] listed = null;
-			Host.Run("EquipmentLibrary", "", screen =>
+			string printed = Host.Run("EquipmentLibrary", "", screen =>
 			{
 				// Host.Nodes includes the nested nodes, so a template inside a folder node is
 				// listed too.
 				listed = Host.Nodes(Renlelia.Tests.Host.Find<TreeView>(screen, "treeViewTemplate").Nodes).Select(n => n.Text).ToArray();
 				Ok(screen);
 			});
-			// Only the placed port remains in the drawing afterwards.
+			// The list stays null when the library screen does not open.
+			Assert.True(listed != null, "The library screen gave no list. " + printed);
 			Assert.Contains("Drain", listed);
+			// Only the placed port remains in the drawing afterwards:
 			// the templates' objects that the library shows belong to no drawing
 			Assert.Single(Database.Active.Objects);
 		}
